A wallpaper job can only list the exact names it accepts. A customer who wants any wallpaper except one, or any from a family, forces the job author to spell out every acceptable name and revisit the job whenever wallpapers are added. A space after a comma also silently makes a name unmatchable.

Let the comma-separated parameter also take `Moss*` for every name beginning that way and `!SmogMod` for one to rule out. An exclusion always wins, and a list of only exclusions accepts everything else. Ignore surrounding spaces; report and skip entries without a name. Plain lists keep working.

The wallpaper parameter reaches this objective as one string, and the constructor turns it into `wallpaperSet` with a bare `Split(',')`. The test then takes `objParts[1]` as the wallpaper's name and asks whether the set contains it. So the whole vocabulary of the parameter is "one of these exact names". That covers "install MossFront or SmogMod", but there is no way to say "anything but SmogMod" or "any of the Moss ones", which are natural things for a customer to ask.

The cause is that an entry has no meaning beyond its own text. If an author writes `!SmogMod` today, the set holds that literal string, and a computer showing MossFront fails because "MossFront" is not equal to "!SmogMod". One showing SmogMod fails too. The job is simply impossible, and nothing says so. The same literal reading hurts a harmless space: `MossFront, SmogMod` splits into "MossFront" and " SmogMod", and the second never equals the name SmogMod.

I want to give entries two optional markers: a leading `!` that rules wallpapers out, and a trailing `*` that covers every name with that beginning. They combine, so `!Moss*` rules out a family. For `Moss*,!MossFront`, the present lookup rejects both MossBack and MossFront, since neither equals either literal. With the markers understood, MossBack is covered by the family and passes, while MossFront hits the exclusion and fails. A plain `MossFront,SmogMod` takes the exact comparison for each entry and accepts the same two names it accepts now.

The order of entries should not matter. An author who writes `!MossFront,Moss*` means the same as with the two swapped, so a matching exclusion returns false straight away wherever it stands, and a matching positive entry is only remembered until the whole list has been read. The alternative, where the last matching entry decides, is more expressive, but it makes a short job parameter something that has to be read with care, and I see no need for that here.

A list made only of exclusions needs a decision. Read strictly, `!SmogMod` names nothing acceptable and would reject everything, which is never what anyone writing it means. I treat it as "everything else is fine", so MossFront passes and SmogMod does not. There is a trap in that rule: an empty list also contains no positive entry. `wallpaperSet` starts out as an empty list, and it can end up empty if the parameter is only commas. Today an empty set accepts nothing, and it has to stay that way, otherwise a broken parameter would complete the job with any wallpaper. So the "only exclusions" flag starts as true only when the list has at least one entry.

I keep the entries in `wallpaperSet` in their written form, markers included, and interpret them when a wallpaper is tested. Splitting them into an accepted list and a rejected list would be slightly neater, but the class is marked `[Serializable]`, and `wallpaperSet` is an instance field that probably travels with saved jobs. New instance fields could be absent when an older save is read back. Constants add nothing to the stored state, and a list stored before this change still has the right shape. Its exact names go on matching as they do now.

Reading the parameter becomes a little stricter. Each part is trimmed, and a part with no name in it, such as the blank after a trailing comma or a lone `!`, is logged as an error and left out. Dropping it quietly would hide a typing mistake, and keeping a lone `!` would be worse: it would count as an exclusion that never matches a real name, and on its own it would turn the list into "accept anything". A lone `*` is different. It is a family with an empty beginning and covers every name, which is a sensible way to ask for any wallpaper at all.

Comparisons stay case-sensitive. `Contains` on a list of strings already compares that way, and I pass `StringComparison.Ordinal` to the prefix and suffix checks so that they do not depend on the player's language settings. A looser match would change which names existing jobs accept, and nobody needs that for this feature.

The tag text is untouched. It builds its key from `m_wallpaperSetKey`, the raw parameter, so a job using `!SmogMod` looks up `WallpaperType/!SmogMod` and the job's author has to supply a translation for it. That is already how a list of several names behaves, since the whole comma-separated string goes into the key. Composing a sentence out of the entries would need new translated fragments and would change the wording of existing jobs, so I leave it alone.

There are limits to accept. A wallpaper whose real name begins with `!` or ends with `*` would now be read as a marker. Names like MossFront and SmogMod suggest that this does not happen, but the wallpaper names should be checked once. A contradictory list such as `MossFront,!MossFront` can never be satisfied, which follows directly from exclusions winning. The class name and the constructor stay as they are, because the base objective refers to this type through `typeof`.

A test should pin down `Moss*,!MossFront` in both orders, `!SmogMod` alone against SmogMod and another name, `MossFront, SmogMod` with the space, and a plain two-name list against a third name. The most important case is a parameter of nothing but commas, which must reject every wallpaper. Each of these needs a save that already counts as loaded, because the method still returns false before that point.

@@ -4,6 +4,11 @@
 
 namespace ElraTor
 {
+    // The wallpaper parameter is a comma separated list. Each entry is one of:
+    //   MossFront  accepts exactly that wallpaper
+    //   Moss*      accepts every wallpaper whose name begins with Moss
+    //   !SmogMod   rules a wallpaper out (also !Moss*), and always wins over the entries above
+    // A list with nothing but ruled out entries accepts every other wallpaper.
     [Serializable]
     public class ITSupportWallpaperObjective : Objective
     {
@@ -11,7 +16,10 @@
         private ComputerSave m_computerSave; // private variable to access later
         private string m_objective = "err"; // private variable to access objective
         private string m_wallpaperSetKey = "err"; // private variable to access wallpaper set ID
-        List<string> wallpaperSet = new List<string>();
+        List<string> wallpaperSet = new List<string>(); // entries as written in the parameter, markers included
+
+        private const string ExcludeMarker = "!"; // an entry starting with this rules wallpapers out
+        private const string FamilyMarker = "*"; // an entry ending with this covers all names with that beginning
 
         public ITSupportWallpaperObjective (ObjectiveDesc desc, Job forJob) : base (desc)
         {
@@ -31,7 +39,8 @@
             }
             // we need to split the objectives where there is a , 
             // eg. if objective is MossFront,SmogMod then those will be two separate objectives
-            wallpaperSet = m_wallpaperSetKey.Split(',').ToList();
+            // the markers stay on the entries, they are interpreted when a wallpaper is tested
+            wallpaperSet = ReadEntries(m_wallpaperSetKey);
 
         }
 
@@ -51,6 +60,23 @@
             }
         }
 
+        // split the parameter into trimmed entries, leaving out those that name nothing
+        private static List<string> ReadEntries(string parameter)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in parameter.Split(','))
+            {
+                string entry = part.Trim();
+                if (NameOf(entry).Length == 0)
+                {
+                    UnityEngine.Debug.LogError("ITSupportWallpaperObjective: wallpaper entry without a name in " + parameter);
+                    continue;
+                }
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
         public override void FinaliseObjective()
         {
         }
@@ -62,6 +88,49 @@
         public override string GetTagContents(Job job)
         {
             return string.Format("WallpaperType/{0}", m_wallpaperSetKey).Localized(true);
+        }
+
+        private static bool IsExclusion(string entry)
+        {
+            return entry.StartsWith(ExcludeMarker, StringComparison.Ordinal);
+        }
+
+        // the entry without its exclude marker
+        private static string NameOf(string entry)
+        {
+            return IsExclusion(entry) ? entry.Substring(ExcludeMarker.Length).Trim() : entry;
+        }
+
+        // whether the entry speaks about this wallpaper, be it to accept it or to rule it out
+        private static bool EntryCovers(string entry, string wallpaper)
+        {
+            string name = NameOf(entry);
+            if (name.EndsWith(FamilyMarker, StringComparison.Ordinal))
+            {
+                string beginning = name.Substring(0, name.Length - FamilyMarker.Length);
+                return wallpaper.StartsWith(beginning, StringComparison.Ordinal);
+            }
+            return name == wallpaper;
+        }
+
+        private bool IsWallpaperAccepted(string wallpaper)
+        {
+            bool onlyExclusions = wallpaperSet.Count > 0; // an empty set accepts nothing
+            bool accepted = false;
+            foreach (string entry in wallpaperSet)
+            {
+                bool covers = EntryCovers(entry, wallpaper);
+                if (!IsExclusion(entry))
+                {
+                    onlyExclusions = false;
+                    accepted = accepted || covers;
+                }
+                else if (covers)
+                {
+                    return false; // ruled out, wherever the entry stands in the list
+                }
+            }
+            return accepted || onlyExclusions;
         }
 
         public override bool TestSatisifiedBy(Job job, ComputerSave save)
@@ -96,11 +165,7 @@
                 }
                 string testObj = objParts[1];
 
-                if (wallpaperSet.Contains(testObj))
-                {
-                    return true;
-                }
-                return false;
+                return IsWallpaperAccepted(testObj);
             }
             return false; // we cannot get assets of the wallpaper unless the computer save has been loaded to see/read the wallpaper data/name/exact
         }
